The club capacity meter shows the wrong fill or color for some readings. When the selected club matches the numeric crowd data, several combinations of daily count and current visitors get no level at all: a count of 300 with 60 visitors is used as if it were the level, so the progress value becomes 60. Separately, level 3 gets the color meant for level 4 and a progress text of 0.6000000000000001. Every matching reading should give a level from 0 to 4, and each level should show its own step and color. Combinations that already get a level must keep it.

Two separate faults lead to the same symptom, a meter that does not reflect its reading. The first is in how the day's count, `l`, and `currentNumeric` become a level. The second is in how that level becomes a fraction and a color. I want to deal with both, because a correct level is of little use if the next step paints it as its neighbour.

The level chain requires both numbers to agree on a band. A count from 257 to 512 becomes 1 only if `currentNumeric` is under 51, and there is no final else. If visitors run ahead of the band the count sits in, nothing matches and `l` keeps the raw count. The top branch has the opposite gap: it wants a count above 1025 and more than 102 visitors, so a count of 2000 with 50 visitors matches nothing either. The exact values 1025 and 102 also fall between the strict comparisons.

Take a count of 300. With 40 visitors it becomes 1 and the scale is 0.2, which is fine. With 60 visitors it stays 300, the scale is 60, and the color falls through to the gradient's first stop, the same place any scale above 1.0 ends up. Twenty more people push the meter from a sensible step to a value far outside the range.

The smallest repair would be a final else with some fixed level, but no single number suits both a small count with many visitors and a large count with few. Deriving the level from visitors alone would be simple too, yet it changes readings that work today: 300 with 10 visitors gives 1 now and would drop to 0. Dividing visitors by the count is tempting, but it needs new thresholds that nothing in this code supplies.

So I give each number its own band from 0 to 4, using the limits already there, and take the higher one. Every pair that matches today keeps its level. In the first four branches the visitor limit guarantees that the visitor band is no higher than the count band, so the maximum is the count band, which is what the chain assigns. In the last branch both bands are 4. Only the pairs that used to slip through change: 300 with 60 visitors becomes 2, and the scale is 0.4.

One consequence is worth accepting openly. A count of 2000 with 50 visitors now gives level 4, even though the visitor number is modest. That follows the existing rule, where 900 with 5 visitors already gives 3, because the count sets a floor for the level. Whether that floor is the right product decision is another matter, and I do not want to alter working readings while closing the gaps. The boundary values also settle: a count of 1025 or a visitor number of 102 lands in the top band.

The second fault is plain floating point. The scale is `l * .2`, and for 3 that yields 0.6000000000000001, which is just above the `0.60` limit. Level 3 therefore takes `color4`, the same as level 4, and no whole level ever selects `color3`. The long decimal also goes into `ProgressText`. Dividing by 5.0 instead rounds to the double nearest 0.6, which prints as 0.6, while 2 and 4 still give 0.4 and 0.8. Level 0 keeps its special case of 0.2.

Division alone would be enough to make the present color comparisons pass, but they would still depend on two doubles being equal at each edge. The level is a whole number at that point, so I prefer to choose the color from `l` directly. Levels 0 and 1 share `color1`, as they do now because both have a scale of 0.2, and 2 to 5 take the colors that follow. After that, a change to the fill formula cannot quietly shift the colors again.

I leave counts above 5 as they are on the path where the club does not match. There `l` is never turned into a level, so 300 still gives 60 and the gradient's first stop. Capping that to a full bar in the busiest color would claim something about occupancy that an unmatched count does not tell us. The comments need to say which case this is, since the current ones explain a matching count of 300 staying 300.

Tests should pin the pairs first: 300 with 10 and 300 with 40 stay at 1, 300 with 60 gives 2, 2000 with 50 gives 4, and 1025 with 102 gives 4. The level is not exposed on its own, so they would probably have to read it through `ProgressText` and the dots color. A further case should use level 3 and expect the text for 0.6 together with `color3`, and one for level 4 should still expect `color4`. The text comes from a plain `ToString()`, so those checks should fix the culture or allow for its decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that fills a club capacity section from crowd meter data each time a suitable view
- * model is bound. It picks the day's count, maps it to a level when the club matches, derives a
- * fill scale and color from that level, and writes texts and visibility flags back to the view
- * model. The color goes to both the section accent and the dots icon.
+ * model is bound. It picks the day's count, combines it with the current visitor number into a
+ * level from 0 to 4 when the club matches, derives a fill scale and color from that level, and
+ * writes texts and visibility flags back to the view model. The color goes to both the section
+ * accent and the dots icon.
  */
 using LORVINOR.Forms.DX.Home.Dashboard.ViewModels;
 
@@ -57,19 +58,22 @@
                 // SelectedClub null the name is compared with null.
                 if (crowdMeterData is { Type: "foreignNumerical", Data.Count: > 0 } && crowdMeterData.Data[0].Name == vm.SelectedClub?.Club.City && crowdMeterData.Data[0]?.CurrentNumeric is { } currentNumeric)
                 {
-                    // Buckets the raw count into 0 to 4 only when the count and CurrentNumeric
-                    // fall in the same band. Example: l = 300 with currentNumeric = 40 gives 1;
-                    // with currentNumeric = 60 no branch matches and l stays 300.
-                    if (l is >= 0 && l < 257 && currentNumeric < 26)
-                        l = 0;
-                    else if (l is >= 257 && l < 513 && currentNumeric < 51)
-                        l = 1;
-                    else if (l is >= 513 && l < 769 && currentNumeric < 77)
-                        l = 2;
-                    else if (l is >= 769 && l < 1025 && currentNumeric < 102)
-                        l = 3;
-                    else if (l is > 1025 && currentNumeric > 102)
-                        l = 4;
+                    // The count and CurrentNumeric each fall in a band from 0 to 4, and the higher
+                    // band becomes the level, so every pair gives one. Example: l = 300 with
+                    // currentNumeric = 40 gives 1; with currentNumeric = 60 it gives 2.
+                    var countBand =
+                        l < 257 ? 0 :
+                        l < 513 ? 1 :
+                        l < 769 ? 2 :
+                        l < 1025 ? 3 :
+                        4;
+                    var visitorBand =
+                        currentNumeric < 26 ? 0 :
+                        currentNumeric < 51 ? 1 :
+                        currentNumeric < 77 ? 2 :
+                        currentNumeric < 102 ? 3 :
+                        4;
+                    l = Math.Max(countBand, visitorBand);
 
                     // Increase Value equal to CurrentVisitor 
                     vm.IsCurrentVisitorVisible = true;
@@ -85,20 +89,23 @@
                 // hidden here.
                 vm.IsUpdatedTextClickVisible = !vm.IsUpdatedTextVisible;
 
-                // Level 0 still gets a fifth of the bar. Example: l = 0 gives 0.2 and l = 2 gives
-                // 0.4. An unbucketed count such as 300 gives 60.
-                var scale = l == 0 ? .2 : l * .2;
+                // Level 0 still gets a fifth of the bar. Example: l = 0 gives 0.2 and l = 3 gives
+                // 0.6. It divides by 5.0 because 3 * .2 comes out as 0.6000000000000001. A count
+                // such as 300, left as it is when the club does not match, gives 60.
+                var scale = l == 0 ? .2 : l / 5.0;
                 vm.ProgressText = scale.ToString();
 
                 #region Get color 
-                // Each fifth of the range picks one of five colors. Example: 0.4 picks color2. A
-                // scale above 1.0, such as 60, takes the gradient's first stop.
+                // Each level picks one of five colors, with 0 and 1 sharing the first. It compares
+                // the whole number l and not scale, so rounding cannot move a level to the color
+                // of its neighbour. Example: l = 3 picks color3. An l above 5, such as 300, takes
+                // the gradient's first stop.
                 Color? color =
-                   scale <= 0.20 ? CrowdMeterColorCommand.color1.Value :
-                   0.20 < scale && scale <= 0.40 ? CrowdMeterColorCommand.color2.Value :
-                   0.40 < scale && scale <= 0.60 ? CrowdMeterColorCommand.color3.Value :
-                   0.60 < scale && scale <= 0.80 ? CrowdMeterColorCommand.color4.Value :
-                   0.80 < scale && scale <= 1.0 ? CrowdMeterColorCommand.color5.Value :
+                   l <= 1 ? CrowdMeterColorCommand.color1.Value :
+                   l == 2 ? CrowdMeterColorCommand.color2.Value :
+                   l == 3 ? CrowdMeterColorCommand.color3.Value :
+                   l == 4 ? CrowdMeterColorCommand.color4.Value :
+                   l == 5 ? CrowdMeterColorCommand.color5.Value :
                       new LinearGradientBrush(
                           gradientStops: new GradientStopCollection
                           {
